The courier's timing is fixed in code. It first appears 60 seconds after start and comes back 120 seconds after it leaves. Each pass along the path takes 9 seconds and it makes six passes. When it leaves, it waits half a second and then rises over 0.75 seconds. Tuning how often the chicken shows up, or how long it stays on screen, needs a programmer and a rebuild. Designers should be able to set these values per scene from the inspector. The current numbers stay the defaults, and nonsensical values must not break the courier.

The courier is driven by a handful of literals spread across the time-gift region. In Start it is scheduled with `Invoke("activeCourier", 60f)`. In iECourierMoves the loop runs `while (numTurnToLeft < 6)`, and each pass is an IE_LerpValue with `time: 9f`. In courierDisapears the leave animation is an IE_LerpValue with `time: 0.75f` and `delay: 0.5f`, and its onFinished reschedules with `Invoke("activeCourier", 120f)`. These six numbers together set the rhythm of the whole feature: how soon the chicken first appears, how long it stays, how quickly it leaves and how long until it returns. Balancing that rhythm is design work, and right now every adjustment means changing code.

The natural home for these values is the inspector. The class is already configured that way. mCourier, mCourierEggPrefab and mTweenPath are `[SerializeField]` private fields under a `[Header("* Time Gift")]`. So I will add six serialized private fields next to mTweenPath under their own header, each with a tooltip that states its unit. The field initializers carry the current values: 60, 120, 9, 6, 0.5 and 0.75. A scene or prefab saved before this change has no data for the new fields, so it picks up the initializers and behaves exactly as it does today.

I considered a single ScriptableObject or a static config class instead of inspector fields. Neither fits. Nothing else in this region reads settings from such an asset, and the values only matter to this one component. Serialized fields with the file's existing naming are the smallest step that fits the file's own conventions.

The units differ, and the tooltips have to say so. The two Invoke delays run on Unity's own clock and ignore the game speed. The pass time and both leave values pass through IE_LerpValue. That method divides its delay by `GameProperties.getInstance().getGameSpeed()` and counts its time down by `Time.deltaTime * speed`. So the pass time and the leave values are game-speed-scaled seconds, while the appearance delays are plain seconds. Users who raise the game speed already see the chicken cross faster but not appear more often. The tooltips will describe that as it is rather than hide it.

Validation matters because IE_LerpValue computes `value += Time.deltaTime * speed / time`. A pass time of zero would make value infinite on the first frame. `mTweenBezierPath.point(lerp)` would then be asked for a point at an infinite ratio, which probably ends badly inside the path code. A zero leave time is less dangerous, because Vector3.Lerp clamps its parameter, but it still divides by zero. I will add an OnValidate that keeps both durations at 0.1 or more.

OnValidate also keeps the two appearance delays and the leave delay at zero or more. Invoke and IE_LerpValue's `delay > 0` check already treat zero as "now". It keeps the pass count at one or more. A count of zero would skip the while loop entirely, so courierDisapears would run at once and the chicken would flash into view and leave before anyone could tap it. OnValidate runs in the editor whenever a value changes, so designers see the clamp immediately.

The pass count affects the direction bookkeeping. Each iteration ends with `mTweenPath.reverse()` and `mDirection *= -1`. The doc comment on iECourierMoves currently says that six is even, so mDirection ends back at 1 after a full run. With a configurable count that is no longer guaranteed. Take five passes: mDirection starts at 1 and flips five times to end at -1, with the path left reversed. The start of iECourierMoves already handles this. It checks `if (mDirection == -1)`, reverses the path back and sets mDirection to 1 before anchoring to the left border. That check was written for a run cut short by courierDisapears, and it works just as well for an odd count. So no logic has to change, but the comment must. It will say that an even count ends at 1 and an odd count ends at -1, and that the check below restores the direction at the start of the next run. The inline comment on that check, which mentions only a cut-short run, also gets widened.

The rest of the loop body uses the count only through the loop condition. The exit checks against minXCam and maxXCam depend on mDirection, which stays consistent pass by pass whatever the total. The re-anchoring after moveOutScreen reads getLastNode after the path has been reversed an appropriate number of times, so it is unaffected too.

Here is a concrete case under the present lines. At game speed 2 with half-second frames, a pass adds 0.5 × 2 / 9 ≈ 0.111 to value per frame and finishes in nine frames, or 4.5 real seconds. The full six-pass run lasts at most 27 real seconds unless the courier leaves the view early. With the new fields set to a pass time of 6 and a count of 4, the same speed adds 0.5 × 2 / 6 ≈ 0.167 per frame. Each pass takes six frames, three real seconds, and the run is capped at 12 real seconds. With the defaults untouched, both runs are identical to today.

The respawn case works the same way. Today the onFinished of the leave animation does `CancelInvoke("activeCourier")` followed by `Invoke("activeCourier", 120f)`. With the respawn delay set to 45, the pending appearance is rescheduled 45 seconds after the courier is parked at `Vector2.one * 100f`. The CancelInvoke still guarantees that only one appearance is pending. The comment above the leave coroutine currently hard-codes "After 0.5 s", "over 0.75 s" and "120 s later". I will reword it in terms of the configured leave delay, leave time and respawn delay, so it stays true for any values.

The string-based Invoke calls stay as they are. The comments in Start and onConfirmedGift warn that renaming activeCourier or courierDisapears silently breaks them, and I am not renaming anything. The `Invoke("courierDisapears", 0.3f)` in onConfirmedGift is a UI nicety tied to the popup rather than to courier pacing, so I leave it alone. The five-unit rise height and the exit margins are geometry rather than timing, so they stay out of scope too.

Nothing public changes. giftGold, giftGem, giftRune, createEgg and the clone helpers keep their signatures. The callers elsewhere in the program, the offline-gold handler and the reward collection code, only use the gift methods and are untouched. The new fields are private and serialized, so no other code can depend on them. onWorldChanged and onResetToBegin still call courierDisapears, which now uses the configured leave timing and respawn delay instead of the literals.

For tests, a play-mode check should pin down that the default field values reproduce today's timings. It should also check that a pass count of 5 leaves mDirection at -1 after a full run and that the next activation starts moving forward again. An editor test should set the pass time to 0 and the pass count to 0, trigger OnValidate, and confirm they come back as 0.1 and 1. Another should confirm that a negative respawn delay is raised to 0.

@@ -24,6 +24,27 @@
         private GameObject mCourierEggPrefab;
         [SerializeField]
         private LeanTweenPath mTweenPath;
+
+        [Header("* Courier Timing")]
+        [SerializeField]
+        [Tooltip("Seconds after Start before the courier first appears. Not scaled by game speed.")]
+        private float mCourierFirstDelay = 60f;
+        [SerializeField]
+        [Tooltip("Seconds after the courier has left before it appears again. Not scaled by game speed.")]
+        private float mCourierRespawnDelay = 120f;
+        [SerializeField]
+        [Tooltip("Game-speed-scaled seconds one pass along the path takes.")]
+        private float mCourierPassTime = 9f;
+        [SerializeField]
+        [Tooltip("Number of passes along the path before the courier leaves on its own.")]
+        private int mCourierPassCount = 6;
+        [SerializeField]
+        [Tooltip("Game-speed-scaled seconds the courier pauses before rising away.")]
+        private float mCourierLeaveDelay = 0.5f;
+        [SerializeField]
+        [Tooltip("Game-speed-scaled seconds the courier takes to rise away.")]
+        private float mCourierLeaveTime = 0.75f;
+
         private CourierEgg mCourierEgg;
         private CameraFollower mCameraFollower;
         private bool mCreatedCourier;
@@ -57,12 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the courier timing usable. Zero durations would divide by zero in IE_LerpValue,
+        /// and zero passes would make the courier leave the moment it appears.
+        /// </summary>
+        private void OnValidate()
+        {
+            mCourierFirstDelay = Mathf.Max(0f, mCourierFirstDelay);
+            mCourierRespawnDelay = Mathf.Max(0f, mCourierRespawnDelay);
+            mCourierPassTime = Mathf.Max(0.1f, mCourierPassTime);
+            mCourierPassCount = Mathf.Max(1, mCourierPassCount);
+            mCourierLeaveDelay = Mathf.Max(0f, mCourierLeaveDelay);
+            mCourierLeaveTime = Mathf.Max(0.1f, mCourierLeaveTime);
+        }
+
         void Start()
         {
             mCameraFollower = FindObjectOfType<CameraFollower>();
             // Invoked by name; renaming activeCourier breaks this and the re-invoke in
             // courierDisapears.
-            Invoke("activeCourier", 60f);
+            Invoke("activeCourier", mCourierFirstDelay);
 
             mTempPool = new GameObject("GiftsPool");
             if (rgame != null)
@@ -104,13 +139,14 @@
         }
 
         /// <summary>
-        /// Runs six passes over the path, reversing it after each one. Six is even, so mDirection
-        /// ends back at 1 after a full run.
+        /// Runs mCourierPassCount passes over the path, reversing it after each one. An even count
+        /// ends with mDirection back at 1; an odd count ends at -1, which the check below undoes at
+        /// the start of the next run.
         /// </summary>
         private IEnumerator iECourierMoves()
         {
-            // Only a run cut short by courierDisapears leaves the path reversed. Restore the
-            // forward direction before anchoring to the left border.
+            // A run cut short by courierDisapears, or a full run with an odd pass count, leaves the
+            // path reversed. Restore the forward direction before anchoring to the left border.
             if (mDirection == -1)
             {
                 mTweenPath.reverse();
@@ -134,10 +170,10 @@
             transform.SetX(mCameraFollower.viewCamera.transform.position.x + (Mathf.Abs(leftBorderNodePos.x) - camSize.x / 2));
             transform.SetY(mCameraFollower.viewCamera.transform.position.y);
             int numTurnToLeft = 0;
-            while (numTurnToLeft < 6)
+            while (numTurnToLeft < mCourierPassCount)
             {
                 turn = false;
-                mCourierCoroutine = StartCoroutine(IE_LerpValue(time: 9f,
+                mCourierCoroutine = StartCoroutine(IE_LerpValue(time: mCourierPassTime,
                 onStart: () => mTweenBezierPath = new LTBezierPath(mTweenPath.vec3),
                 onUpdate: lerp =>
                 {
@@ -371,9 +407,10 @@
             Vector3 stopPos = mCourier.transform.position;
             Vector3 lastPos = mCourier.transform.position;
             lastPos.y += 5;
-            // After 0.5 s the courier rises 5 units over 0.75 s, then is hidden and parked. The
-            // CancelInvoke keeps only one pending appearance, 120 s later.
-            mCourierCoroutine = StartCoroutine(IE_LerpValue(time: 0.75f,
+            // After mCourierLeaveDelay the courier rises 5 units over mCourierLeaveTime, then is
+            // hidden and parked. The CancelInvoke keeps only one pending appearance,
+            // mCourierRespawnDelay seconds later.
+            mCourierCoroutine = StartCoroutine(IE_LerpValue(time: mCourierLeaveTime,
                 onStart: null,
                 onUpdate: lerp =>
                 {
@@ -383,8 +420,8 @@
                     mCourier.gameObject.SetActive(false);
                     mCourier.transform.position = Vector2.one * 100f;
                     CancelInvoke("activeCourier");
-                    Invoke("activeCourier", 120f);
-                }, delay: 0.5f));
+                    Invoke("activeCourier", mCourierRespawnDelay);
+                }, delay: mCourierLeaveDelay));
         }
 
         public void createEgg(Action pOnExplostion)
